When a batch of queued data splits into several uploads, the coordinator sends them all at the same moment. After a long spell offline that can mean a burst of simultaneous requests from a phone on a slow connection, competing with each other and with the host application.

Please have the coordinator keep at most two uploads in flight, beginning the next as soon as one finishes, in the existing order. Every upload must still be attempted even if an earlier one fails, and completion must be reported once, after the last. Cancelling must stop uploads that have not begun from ever starting.

Today QueueUploads builds one NetworkRequestUploader for each JSON object that has something to send and puts every one of them into activeRequests. It then copies that list and calls Begin on each entry in a plain loop. Nothing in the loop looks at how many are already running, so the number of simultaneous requests is simply the number of non-empty objects in the batch.

That number is probably tied to how much has piled up in the cache, so it is largest exactly when the device has been offline for a while and has just regained a connection, possibly a poor one. Starting everything together then gives each request a thin slice of bandwidth and makes timeouts more likely for all of them. A small ceiling lets individual uploads finish, and each one that finishes is real progress.

The cause is that activeRequests carries two meanings at once: the uploads that exist and the uploads that are running. While everything begins together the two are the same. Once some have to wait they are not, so I want a second collection, waitingRequests, for uploads that are built but not begun. activeRequests then means only those that have begun and not yet finished. A Queue fits, because the order in which the objects are prepared should remain the order in which they are sent.

One alternative is to leave everything in activeRequests and keep a separate count of how many have begun. I prefer not to, mainly because of Cancel. It calls Cancel on every member of activeRequests, and with a mixed list it would routinely do that to uploaders that never began. Whether an uploader tolerates that is something I would have to check. With two collections the question does not arise: running uploads are cancelled and waiting ones are dropped.

The other alternative is to send strictly one at a time. That is the gentlest on the network, but one stalled request would then hold up the entire batch. Two is a modest compromise: a single slow upload leaves the other place free to work through the queue. I make it a private constant, since nothing in this class suggests that the number should vary between runs, and the constructor keeps its single argument, which is how NetworkCoordinator creates the object.

The beginning of uploads moves into one helper, BeginWaitingUploads, used from two places. QueueUploads calls it to fill the first places, and HandleChildComplete calls it whenever an active upload finishes and work remains. The helper dequeues an uploader, adds it to activeRequests and only then calls Begin. That order matters: an upload that finishes inside its own Begin must already be in the list, otherwise its removal returns false and its completion is not counted.

The completion test has to change with it. At present allDone is true when the removed uploader was active and activeRequests is empty. With waiting uploads held elsewhere, an empty activeRequests no longer proves that the batch is finished, so the test has to use the sum of both collections. I also want it decided before any further upload begins. If the next upload finishes synchronously, the nested call reports completion itself, and the outer call must not look again and report a second time.

Take five objects with data. Under the present code activeRequests holds five and five Begin calls go out in one pass. Under the new code two begin and three wait. When the first finishes, one is active and three wait, so the sum is four, allDone is false and the third begins. That repeats until the fifth finishes, when the sum is zero and HandleAllUploadsComplete runs once. With one or two objects everything begins at once, just as it does now.

Now take the same five, but suppose the first finishes inside its own Begin. Today four others remain in activeRequests at that moment, so the batch correctly carries on. In the new arrangement activeRequests is empty at that moment while four still wait, and a test on activeRequests alone would announce completion far too early. The sum is four, so it does not. This is the case that makes counting both collections necessary rather than merely tidy.

That synchronous path also raises the question of recursion. Begin can lead to HandleChildComplete, which calls BeginWaitingUploads, which calls Begin again, and a long queue of uploads that all fail immediately would deepen the stack with each one. A flag, isBeginningUploads, makes the nested call return at once. The loop already running re-reads activeRequests.Count on its next turn, notices the freed place and fills it, so nothing is lost. The flag is only touched under the locker, so no other thread can find it set, and a finally block resets it if Begin throws.

I keep Begin inside the locker. QueueUploads already does so, and it gives Cancel a clean picture: every upload is either waiting or active. Beginning outside the lock would allow Cancel to run between the move and the Begin, and a request would then go out after cancellation. The cost is that a thread delivering a result now also begins the next upload while holding the locker. Begin probably just starts asynchronous work and returns, but that is worth confirming in NetworkRequestUploader, as is whether it reports its own failures through a result rather than throwing.

For Cancel, clearing waitingRequests alongside activeRequests and before any item.Cancel call is enough. If cancelling a running upload delivers its result straight away, the removal finds nothing, wasActive is false, and neither completion nor another upload follows. A late result from a background thread takes the same route. Data belonging to a dropped upload is never sent in this run; it is probably still in the cache for the next one, since it never got a result that could lead to its removal.

Failures need no special handling. HandleChildComplete passes each result to ProcessSingleChild and then begins the next upload regardless of how the previous one went, so every object is still attempted unless the run is cancelled. Abandoning the queue after an error would be a different policy, and it is not what is wanted here. What callers will notice is that a batch of more than two can take longer to report completion, because its uploads are no longer all overlapping, and that two uploads that never finish would leave the rest waiting. An upload that never finishes already prevents completion today.

Tests should pin down the number in flight and the single completion. With five objects, exactly two should begin at first, one more after each result, in order, and completion should arrive once after the fifth, including when some results are errors. Cancelling with two active should begin none of the other three, even if the cancelled uploads then deliver results. A run in which every upload finishes inside Begin should send all five and still complete exactly once.

@@ -28,7 +28,22 @@
         private bool countersWereBeingSent;
         private bool atLeastOneError;
         private readonly object locker = new object();
+
+        /// <summary>
+        /// The most uploads that may be in flight at once. A large batch would otherwise open one
+        /// request per upload at the same moment, which a slow phone connection handles badly.
+        /// </summary>
+        private const int MaxConcurrentUploads = 2;
+
+        // Uploads that have begun and have not finished yet.
         private List<NetworkRequestUploader> activeRequests = new List<NetworkRequestUploader>();
+
+        // Uploads that have not begun yet, in the order in which they will be sent.
+        private readonly Queue<NetworkRequestUploader> waitingRequests = new Queue<NetworkRequestUploader>();
+
+        // True while BeginWaitingUploads is running. Only accessed under the locker.
+        private bool isBeginningUploads;
+
         private AnalyticsSendStatusArgs sendingResultInfo = new AnalyticsSendStatusArgs();
 
         public NetworkRequestUploadCoordinator(AnalyticsHandle analytics)
@@ -70,7 +85,7 @@
 
         /// <summary>
         /// Children are cancelled from a snapshot after the list is cleared, so any completions
-        /// they trigger find nothing left to remove.
+        /// they trigger find nothing left to remove. Uploads that have not begun are dropped.
         /// </summary>
         public override void Cancel()
         {
@@ -80,6 +95,10 @@
             {
                 uploaders = new List<NetworkRequestUploader>(this.activeRequests);
                 this.activeRequests.Clear();
+
+                // These never began, so there is nothing to cancel. They are dropped before the
+                // loop below so that no completion it triggers can begin one of them.
+                this.waitingRequests.Clear();
 
                 foreach (NetworkRequestUploader item in uploaders)
                     item.Cancel();
@@ -114,8 +133,14 @@
                 bool wasActive = this.activeRequests.Remove(uploader);
                 ProcessSingleChild(result);
 
-                int countOfActiveRequests = this.activeRequests.Count;
-                allDone = wasActive && countOfActiveRequests == 0;
+                // This is decided before any further upload begins. An upload that finishes inside
+                // its own Begin comes back through this method and reports completion itself.
+                int countOfUnfinishedRequests = this.activeRequests.Count + this.waitingRequests.Count;
+                allDone = wasActive && countOfUnfinishedRequests == 0;
+
+                // The finished upload has freed a place, whether or not it was successful.
+                if (wasActive && !allDone)
+                    BeginWaitingUploads();
             }
 
             if (allDone)
@@ -285,7 +310,8 @@
                         // Note: we intentionally don't even bother creating an uploader for json objects with nothing to upload.
                         //       (we have to make sure to check for this because we have an early-exit check in NetworkRequestUploader)
                         NetworkRequestUploader newUploader = new NetworkRequestUploader(this, json);
-                        this.activeRequests.Add(newUploader);
+                        // The uploader waits here until BeginWaitingUploads makes it active.
+                        this.waitingRequests.Enqueue(newUploader);
 
                         atLeastOneJsonObjectHasData = true;
                     }
@@ -301,15 +327,9 @@
 
                 lock (this.locker)
                 {
-                    // Begins children from a copy, so a child that completes synchronously and
-                    // removes itself does not change the list being iterated.
-                    var activeUploadersCopy = new List<NetworkRequestUploader>(this.activeRequests);
-
-                    // Move forward with the actual child uploads
-                    // Note that the entire upload coordinator class can finish before ALL of the below instances
-                    // actually complete, so we deliberately avoid locking the list inside of the loop.
-                    foreach (NetworkRequestUploader network in activeUploadersCopy)
-                        network.Begin();
+                    // Move forward with the first child uploads. HandleChildComplete begins the
+                    // remaining ones as earlier ones finish.
+                    BeginWaitingUploads();
                 }
             }
             else
@@ -321,6 +341,41 @@
             }
         }
 
+        /// <summary>
+        /// Begins waiting uploads, in order, until the limit is reached or none are left.
+        /// </summary>
+        /// <remarks>
+        /// Callers must hold the locker. Uploads also begin under it, so that Cancel finds each
+        /// one either still waiting or already active.
+        /// </remarks>
+        private void BeginWaitingUploads()
+        {
+            // An upload that finishes inside its own Begin leads back here through
+            // HandleChildComplete. The loop that is already running fills the freed place, so the
+            // nested call returns instead of deepening the stack with every upload.
+            if (this.isBeginningUploads)
+                return;
+
+            this.isBeginningUploads = true;
+
+            try
+            {
+                while (this.activeRequests.Count < MaxConcurrentUploads && this.waitingRequests.Count > 0)
+                {
+                    NetworkRequestUploader nextUploader = this.waitingRequests.Dequeue();
+
+                    // It has to be active before it begins, or a synchronous completion would
+                    // not be counted.
+                    this.activeRequests.Add(nextUploader);
+                    nextUploader.Begin();
+                }
+            }
+            finally
+            {
+                this.isBeginningUploads = false;
+            }
+        }
+
         private void ReportSendingComplete()
         {
             if (this.Analytics != null)
